The component data classes have no way to take a snapshot of their state and roll back to it later. The memento type in this file is declared but empty, so code that wants to try a change and undo it, or cancel an edit, has to build a second data store of the same class by hand and copy into it. The data classes should offer a snapshot that records the column values together with the dirty and null flags. Restoring it should put all three back exactly as they were, and the same snapshot should be reusable more than once.

Today `ComponentData<T>` keeps column values in public fields and two private flag arrays, `_dirty` and `_null`, indexed by `GetColumnIndex`. The only way to duplicate that state is `CopyTo`. It needs a second, already constructed instance of the same class, which generic code cannot create: the only constructor takes a column count that only the concrete subclass knows. `ComponentDataMemento` sits in the file as "a saved state of a component's data" but has no members, so the pattern it names has no implementation at all.

I want two public methods on `ComponentData<T>`. `CreateMemento` returns a `ComponentDataMemento`, and `RestoreMemento` takes one back. The memento holds the saved values as an instance of the same class, plus its own copies of both flag arrays. Its constructor and properties are internal, so only this assembly can build or read one. Outside code treats it as an opaque token, as the pattern intends.

To capture the values I use `MemberwiseClone`. It needs no constructor and no knowledge of the column count. It works for every subclass, including those with extra non-public state. The catch is that the clone is shallow. Its `_dirty` and `_null` fields point at the same arrays as the live object, because the clone copies the array references, not the arrays. So the memento never reads flags from the clone. It stores `_dirty.Clone()` and `_null.Clone()` beside it, and the clone is used only as a source of column values.

For restoring values I go through the virtual `Copy(from, to)` and do not reflect over the fields myself. Some subclasses override `Copy`; the ownership data does, for example. Restoring should honour that in exactly the way `CopyTo` does. Then the flags come back with `Array.Copy` from the memento's arrays into the live ones, using the live lengths. The memento's arrays are never written, so one snapshot can be restored any number of times. That covers a "revert" that may be pressed twice.

The type check matters. A memento taken from one data class must not be applied to another. `CopyTo` just casts and would throw `InvalidCastException`. For a public entry point that takes a token, I prefer a clear `ArgumentException` naming the parameter, so `RestoreMemento` tests `memento.Data is T`. I leave `IOriginator<T>` alone. It is an empty interface that other classes may already declare, and adding members to it could break them. I also do not put the new methods on `IComponentData`, for the same reason.

Edge cases. Column values that are reference types other than strings, such as arrays, are shared between the snapshot and the live object, because the clone is shallow. That is acceptable for the strings and `DateTime`s these tables hold, and it matches what the default `Copy` does today. The column count is fixed per class by its constructor, so the saved arrays have the same length as the live ones. Taking a memento does not change the live object in any way.

An example. Take a code-table data store with CODE set to "A", `SetDirty("CODE")` and `SetNotNull("CODE")`, and create a memento. Then call `Clear()`. It sets CODE to the type's null value, every column to null and none dirty. After `RestoreMemento`, CODE is "A", `IsDirty("CODE")` is true and `IsNull("CODE")` is false, while the other columns are null again as before. Under the present code the same rollback is impossible without a second instance built by the concrete class.

A test should pin down that values, dirty flags and null flags all return. It should check that changing the live object after taking the memento does not alter the memento, so a second restore gives the same result. It should also check that a subclass with an overridden `Copy` is restored through that override, and that a memento from a different data class is rejected with `ArgumentException`.

@@ -26,9 +26,23 @@
 		FieldInfo GetField(string name);
 	}
 
-	/// <summary>A saved state of a component's data.</summary>
+	/// <summary>
+	/// A saved state of a component's data: the column values and the dirty and null flags
+	/// at the time it was taken. Only a data store of the same class can be restored from it.
+	/// </summary>
 	public class ComponentDataMemento
 	{
+		internal ComponentDataMemento(IComponentData data, bool[] dirty, bool[] isNull)
+		{
+			Data = data;
+			Dirty = dirty;
+			Null = isNull;
+		}
+
+		/// <summary>A shallow copy of the data store, read only for its column values.</summary>
+		internal IComponentData Data { get; }
+		internal bool[] Dirty { get; }
+		internal bool[] Null { get; }
 	}
 
 	/// <summary>Something whose state can be saved in a memento.</summary>
@@ -76,6 +90,13 @@
 			Array.Copy(_null, to._null, _null.Length);
 		}
 
+		/// <summary>Saves the column values and flags, to be put back later by <see cref="RestoreMemento"/>.</summary>
+		public ComponentDataMemento CreateMemento()
+		{
+			// The clone shares the flag arrays with this instance, so the flags are saved apart.
+			return new ComponentDataMemento((T)MemberwiseClone(), (bool[])_dirty.Clone(), (bool[])_null.Clone());
+		}
+
 		public void SetDirty(string name)
 		{
 			int index = GetColumnIndex(name);
@@ -125,6 +146,16 @@
 				field.SetValue(this, Component.NullValue(field.FieldType));
 			ClearNull();
 			ClearDirty();
+		}
+
+		/// <summary>Puts back the column values and flags saved by <see cref="CreateMemento"/>; the memento can be used again.</summary>
+		public void RestoreMemento(ComponentDataMemento memento)
+		{
+			if (!(memento.Data is T from))
+				throw new ArgumentException("The memento was taken from data of another class.", nameof(memento));
+			Copy(from, (T)this);
+			Array.Copy(memento.Dirty, _dirty, _dirty.Length);
+			Array.Copy(memento.Null, _null, _null.Length);
 		}
 
 		public FieldInfo GetField(string name)
